In the deck list, a card that has no icon of its own shows an empty gap where the picture should be, because the slot simply hides its icon image. Such cards are harder to recognise at a glance, and a deck with several of them looks unfinished.

Designers should be able to choose, in the slot's inspector, a stand-in picture for each card type, plus a general one for every other case. A card's own icon must always take priority. Slots where no stand-in is configured must look exactly as they do today.

Setup takes the icon straight from the data it is given: it assigns data?.Icon to iconImage.sprite and enables the image only when that icon is not null. Hiding the image is the right reaction to having nothing to draw, since an Image without a sprite renders as a solid rectangle. The weakness is that there is no step between "the card has its own art" and "draw nothing", so any card without art ends up with a hole in its slot.

The slot already treats card type as a source of appearance. Its background colours are serialized per type, with defaultBackgroundColor for the rest, and a designer tunes them in the inspector. A stand-in picture belongs in the same place and can follow the same shape: one sprite field each for pot, soil, seed, water and fertilizer, and one default. The type is already at hand in Setup as cardType, so the lookup needs nothing new from the data.

The alternative is to have the deck list put a substitute into Data.Icon before calling Setup. I prefer not to, because the list would then need to know about per-type looks that this component otherwise owns, and Data.Icon would stop meaning the card's own picture. The list holds a single cardSlotPrefab and builds a fresh Data for each Setup call, so sprites assigned on that prefab reach every spawned slot without the calling code changing at all.

The order of preference is the card's own icon, then the sprite for its type, then the default sprite, then a hidden image. The third step matters for a type whose field is left empty: someone who assigns only the default sprite should get it for every card without art, not just for unlisted types. That is slightly more than a plain switch gives, so the lookup checks its result and falls back to the default when it is null. If the default is empty too, the result is still null and the image is disabled as it is now.

I write these checks with Unity's == and != and not with the ?? operator. In the editor, an unassigned serialized object reference can be a placeholder object that Unity's comparison treats as null but ?? does not. With ??, an empty seed field could block the default sprite in the editor and behave differently in a build. The same comparison also treats a destroyed sprite in Data.Icon as missing, so that case moves on to the stand-in as well.

Take a seed card whose Icon is null, with a sprite assigned for seeds. Under the present lines iconImage.sprite becomes null and iconImage.enabled becomes false, so the slot has a gap. Under the new lines the sprite is the seed one and enabled is true. If the seed field is empty and only the default is assigned, the same card shows the default sprite. A seed card that does carry an Icon gets that very sprite and enabled set to true both before and after, whatever the inspector holds.

Slots can be set up more than once, so a stand-in must not linger from an earlier card. It does not, because sprite and enabled are both written on every pass that reaches them, from one local value. Calling Setup with null data also ends in the lookup, and I expect the type there to be the neutral one, which selects the default sprite. I keep preserveAspect as it is, so stand-ins with other proportions are not stretched. The comment at the top of the class gains a sentence about the behaviour, since it describes what a slot draws.

A test should pin down four cases: own icon beats a configured type sprite; no icon with a type sprite shows that sprite; no icon with only the default shows the default; and no icon with nothing configured leaves the image disabled. A fifth check is worth having, which sets up one slot first with a card lacking art and then with one that has it, and expects the second card's own icon. The sprite fields are private, so such tests would assign them through serialized properties or a prepared prefab.

@@ -1,7 +1,8 @@
 /*
  * Draws one card in the deck list with its name, type-based colors and icon. It has no button and
  * no selection state. `Setup` fills any missing references from the slot's hierarchy and then
- * draws the card in one pass. The same data always produces the same look.
+ * draws the card in one pass. A card without its own icon shows the fallback sprite for its type,
+ * if one is assigned. The same data always produces the same look.
  */
 using FarmDesk.Gameplay.Feature.Card;
 using TMPro;
@@ -33,6 +34,16 @@
         [SerializeField] private Color waterBackgroundColor = new Color(0.56f, 0.78f, 0.92f);
         [SerializeField] private Color fertilizerBackgroundColor = new Color(0.74f, 0.62f, 0.86f);
         [SerializeField] private Color defaultBackgroundColor = new Color(0.22f, 0.28f, 0.32f);
+        /// <summary>
+        /// Per-type sprites drawn when a card has no icon of its own. Any type not listed or left
+        /// empty uses the default sprite. With no default either, the icon stays hidden.
+        /// </summary>
+        [SerializeField] private Sprite potFallbackIcon;
+        [SerializeField] private Sprite soilFallbackIcon;
+        [SerializeField] private Sprite seedFallbackIcon;
+        [SerializeField] private Sprite waterFallbackIcon;
+        [SerializeField] private Sprite fertilizerFallbackIcon;
+        [SerializeField] private Sprite defaultFallbackIcon;
 
         public void Setup(Data data)
         {
@@ -59,9 +70,14 @@
             if (iconImage == null)
                 return;
 
-            iconImage.sprite = data?.Icon;
+            // The card's own icon always wins over the fallback for its type.
+            Sprite icon = data?.Icon;
+            if (icon == null)
+                icon = GetFallbackIcon(cardType);
+
+            iconImage.sprite = icon;
             // Disabling the image when there is no sprite prevents a blank solid rectangle.
-            iconImage.enabled = data?.Icon != null;
+            iconImage.enabled = icon != null;
             iconImage.preserveAspect = true;
         }
 
@@ -122,6 +138,23 @@
             };
         }
 
+        private Sprite GetFallbackIcon(FarmCardType cardType)
+        {
+            Sprite typeIcon = cardType switch
+            {
+                FarmCardType.Pot => potFallbackIcon,
+                FarmCardType.Soil => soilFallbackIcon,
+                FarmCardType.Seed => seedFallbackIcon,
+                FarmCardType.Water => waterFallbackIcon,
+                FarmCardType.Fertilizer => fertilizerFallbackIcon,
+                _ => defaultFallbackIcon
+            };
+
+            // Compared with `!=` and not `??`, because an unassigned sprite field is only null to
+            // Unity's own comparison in the editor.
+            return typeIcon != null ? typeIcon : defaultFallbackIcon;
+        }
+
         public class Data
         {
             public CardInstance Card;
